Importing an HVAC system from XML fails on boolean children that other tools or older exports may plausibly write. A flag written as True or False, which is what .NET's Boolean.ToString produces, throws FormatException. So does an empty long-form tag such as <FunkcijaHlajenja></FunkcijaHlajenja>. Either one stops the import partway and leaves the object half overwritten. Boolean flags should accept true, false, 1 and 0 in any letter case. An empty or whitespace-only long-form tag should read as false, like a missing or self-closing one. Text that is genuinely invalid should still throw.

Every boolean field in this import follows the same shape. The child is looked up into `el`. A missing child or a short-form tag gives false. Anything else goes straight to `XmlConvert.ToBoolean( el.InnerText )`. There are eight such fields: cirkulacija, maliqwslZnan, both razvodniSistemZnotrajLupineStavbeHVAC flags, grelnikInHranilnikVIstemProstoru, funkcijaHlajenja, pSFPDovZnan and pSFPOdvZnan. The existing comments already state the limits of this. `XmlConvert.ToBoolean` accepts only the lowercase words and 1 or 0. The long form `<X></X>` is not `IsEmpty`, so it passes an empty string and throws.

The cause is that XML Schema lexical rules are applied to values that are not always written by a schema-aware writer. A flag serialised with `Boolean.ToString` comes out as True or False. A hand-edited file or a generic writer easily produces an open and close tag with nothing between them. Neither case is ambiguous about what it means, but both abort the whole import of this element. The method assigns fields strictly in order, so the abort leaves every field above the failing flag overwritten and every field below it unchanged. For a flag like funkcijaHlajenja, which comes late, that is a large half-imported object.

I want one small private helper that converts an already looked-up boolean child. Each of the eight blocks then shrinks to a single assignment from it. I pass the element rather than the child name. That keeps the `el = (XmlElement)element.SelectSingleNode( ... )` line in every block, so the comment near the top of the method, which says `el` is reused for every child lookup, stays true. The first-match behaviour for duplicated children also stays exactly as it is. The helper returns false for a null element and for `IsEmpty`, which are the two cases the current code already maps to false.

Otherwise the helper trims `InnerText`, and if nothing is left it returns false. That covers `<X></X>` and a pretty-printed `<X>   </X>`. Both currently throw, because XmlConvert trims the whitespace and then rejects the empty remainder. A non-empty trimmed text is lowercased with `ToLowerInvariant` and handed to `XmlConvert.ToBoolean`. I deliberately keep XmlConvert as the final parser and do not switch to `Boolean.Parse`. `Boolean.Parse` would accept True but reject 1 and 0, which files can legitimately contain today. Keeping XmlConvert also means invalid text still fails with FormatException, the same exception callers get now.

The invariant lowercase matters. With a culture-sensitive lowercase, the capital I in a Turkish culture would not become a plain i. That does not affect true or false directly, but relying on the current culture in a file parser is a trap I do not want to set. Digits are unaffected by lowercasing, so 1 and 0 behave exactly as before.

Two examples. Take `<Cirkulacija>True</Cirkulacija>`. Today it reaches `XmlConvert.ToBoolean("True")` and throws FormatException. Everything from SifraElementa down to fpovezave above it is already overwritten, and the rest keep their old values. With the helper, the text becomes "true" and cirkulacija is true, and the import continues to the next child. Now take `<FunkcijaHlajenja></FunkcijaHlajenja>`. Today `IsEmpty` is false, `InnerText` is "", and the conversion throws. With the helper, the trimmed text is empty and funkcijaHlajenja becomes false, the same result as `<FunkcijaHlajenja/>` or no child at all.

Cases that must not change. `<Cirkulacija>yes</Cirkulacija>` still throws FormatException, because "yes" lowercased is still "yes". `<Cirkulacija>1</Cirkulacija>` is still true, and 0 is still false. An element with only attributes is still short-form and gives false. Text inside nested elements is still joined by `InnerText`, exactly as before. So `<Cirkulacija><a>true</a></Cirkulacija>` remains true. The default stays false in every case. The order of assignments is untouched, so the half-imported state for a genuine parse error in any other field is as it is today.

Whitespace trimming uses `String.Trim()`, which removes a slightly wider set of characters than XML whitespace. A non-breaking space around a value would now be stripped and accepted instead of throwing. I consider that acceptable leniency in the same spirit as the rest of the change. It cannot turn a valid value into a different one.

I keep the numeric and integer-ID fields out of this. For them an empty long form is less clearly a default. The integer IDs default to 1 and the cone reference defaults to -1, so silently defaulting could hide a broken export. They also do not have a letter-case problem. The booleans are the fields where the file content is unambiguous and only the parser is strict. The SifraElementa comment currently claims that both numeric and boolean fields throw on the long empty form, so I narrow it to the numeric fields and note the boolean exception.

Several comments have to follow the code. The comment inside the Cirkulacija block describes the XmlConvert limits and must be replaced with the new rule. The GrelnikInHranilnikVIstemProstoru comment says only the exact lowercase words are accepted, and that becomes false. The comments on maliqwslZnan, the two distribution-system flags and the PSFP pairs talk only about independence from the neighbouring numeric fields, so they stay as they are.

The class header still says each field is converted with XmlConvert, and that remains true because the helper ends in `XmlConvert.ToBoolean`. It also says a missing or self-closing child gives a fixed default. That is still true, now with one more case for the booleans. The method's summary says it checks no ranges and returns nothing, which also still holds.

Nothing outside the method changes. `InternalImportFromXML` keeps its signature, and the constructor that takes an `HVACSistemiRow` and a `Cona` is untouched. The import entry in the main class file calls `InternalImportFromXML(element, importHelper)` and will get the same behaviour for every file that imports today. The helper is private and static, so it adds nothing to the type's surface that other code could rely on. No stored format changes, because only the reader becomes more tolerant and exports are not involved.

A test should build one HVAC system element per case and check the resulting flag. True and FALSE should give true and false. " 1 " and "0" should keep their meaning. `<X></X>` and `<X>  </X>` should give false. Missing and self-closing children should give false. "yes" and "tru e" should still throw FormatException. A second test should put True in funkcijaHlajenja and check that fields after it, such as uCrticaV, are imported. That pins down that the import no longer stops there.

The test should also confirm that the pSFPDovZnan and pSFPOdvZnan flags are converted independently. For example, `<PSFPDovZnan>True</PSFPDovZnan>` with `<PSFPOdvZnan></PSFPOdvZnan>` gives true and false, and pSFPDov stays 0.0 when its own child is missing.

@@ -47,8 +47,9 @@
 			if ( el != null ) {
 				// IsEmpty is true only for the short form <SifraElementa/>. The long form
 				// <SifraElementa></SifraElementa> reports false and reaches InnerText. For a
-				// string this gives the same empty result, but for the numeric and boolean fields
-				// below it means XmlConvert receives an empty string and throws FormatException.
+				// string this gives the same empty result, but for the numeric fields below it
+				// means XmlConvert receives an empty string and throws FormatException. The
+				// boolean fields treat an empty long form like the short form and read false.
 				if ( el.IsEmpty ) {
 					this.sifraElementa = "";
 				}
@@ -234,21 +235,11 @@
 			
 			// Cirkulacija
 			el = (XmlElement)element.SelectSingleNode( "Cirkulacija" );
-			// Booleans default to false when the child is absent or short-form.
-			if ( el != null ) {
-				if ( el.IsEmpty ) {
-					this.cirkulacija = false;
-				}
-				else {
-					// XmlConvert.ToBoolean accepts only true, false, 1 and 0, with surrounding
-					// whitespace trimmed. The capitalised True produced by Boolean.ToString, or a
-					// word like yes, throws FormatException.
-					this.cirkulacija = XmlConvert.ToBoolean( el.InnerText );
-				}
-			}
-			else {
-				this.cirkulacija = false;
-			}
+			// Booleans default to false when the child is absent, short-form, or written in long
+			// form with no text or only whitespace. The words true and false are accepted in any
+			// letter case, so the capitalised True produced by Boolean.ToString reads as true; 1
+			// and 0 still work, and a word like yes still throws FormatException.
+			this.cirkulacija = ReadXmlBoolean( el );
 			
 			// TipHranilnikaSZPTVID
 			el = (XmlElement)element.SelectSingleNode( "TipHranilnikaSZPTVID" );
@@ -284,17 +275,7 @@
 			el = (XmlElement)element.SelectSingleNode( "MaliqwslZnan" );
 			// maliqwsl and maliqwslZnan are read independently, with no check between them.
 			// <MaliqwslZnan>true</MaliqwslZnan> with no Maliqwsl child leaves maliqwsl at 0.0.
-			if ( el != null ) {
-				if ( el.IsEmpty ) {
-					this.maliqwslZnan = false;
-				}
-				else {
-					this.maliqwslZnan = XmlConvert.ToBoolean( el.InnerText );
-				}
-			}
-			else {
-				this.maliqwslZnan = false;
-			}
+			this.maliqwslZnan = ReadXmlBoolean( el );
 			
 			// TipNapraveHVACID
 			el = (XmlElement)element.SelectSingleNode( "TipNapraveHVACID" );
@@ -534,17 +515,7 @@
 			// The flag for the heating distribution system and the AKAHVACOgrevanje number below
 			// are imported separately. A true flag does not require or check a non-zero area
 			// value.
-			if ( el != null ) {
-				if ( el.IsEmpty ) {
-					this.razvodniSistemZnotrajLupineStavbeHVACOgrevanje = false;
-				}
-				else {
-					this.razvodniSistemZnotrajLupineStavbeHVACOgrevanje = XmlConvert.ToBoolean( el.InnerText );
-				}
-			}
-			else {
-				this.razvodniSistemZnotrajLupineStavbeHVACOgrevanje = false;
-			}
+			this.razvodniSistemZnotrajLupineStavbeHVACOgrevanje = ReadXmlBoolean( el );
 			
 			// AKAHVACOgrevanje
 			el = (XmlElement)element.SelectSingleNode( "AKAHVACOgrevanje" );
@@ -578,17 +549,7 @@
 			el = (XmlElement)element.SelectSingleNode( "RazvodniSistemZnotrajLupineStavbeHVACHlajenje" );
 			// The cooling counterpart follows the same pattern as the heating flag and number
 			// above; neither of the two is checked against the other.
-			if ( el != null ) {
-				if ( el.IsEmpty ) {
-					this.razvodniSistemZnotrajLupineStavbeHVACHlajenje = false;
-				}
-				else {
-					this.razvodniSistemZnotrajLupineStavbeHVACHlajenje = XmlConvert.ToBoolean( el.InnerText );
-				}
-			}
-			else {
-				this.razvodniSistemZnotrajLupineStavbeHVACHlajenje = false;
-			}
+			this.razvodniSistemZnotrajLupineStavbeHVACHlajenje = ReadXmlBoolean( el );
 			
 			// AKAHVACHlajenje
 			el = (XmlElement)element.SelectSingleNode( "AKAHVACHlajenje" );
@@ -737,19 +698,9 @@
 			
 			// GrelnikInHranilnikVIstemProstoru
 			el = (XmlElement)element.SelectSingleNode( "GrelnikInHranilnikVIstemProstoru" );
-			// Boolean rule again: only the exact lowercase words or 1 and 0 are accepted, and a
-			// missing or short-form child gives false.
-			if ( el != null ) {
-				if ( el.IsEmpty ) {
-					this.grelnikInHranilnikVIstemProstoru = false;
-				}
-				else {
-					this.grelnikInHranilnikVIstemProstoru = XmlConvert.ToBoolean( el.InnerText );
-				}
-			}
-			else {
-				this.grelnikInHranilnikVIstemProstoru = false;
-			}
+			// Boolean rule again: true, false, 1 and 0 are accepted with the words in any letter
+			// case, and a missing, short-form or empty child gives false.
+			this.grelnikInHranilnikVIstemProstoru = ReadXmlBoolean( el );
 			
 			// ZahtevaGledeVlaznostiHVACID
 			el = (XmlElement)element.SelectSingleNode( "ZahtevaGledeVlaznostiHVACID" );
@@ -811,17 +762,7 @@
 			
 			// FunkcijaHlajenja
 			el = (XmlElement)element.SelectSingleNode( "FunkcijaHlajenja" );
-			if ( el != null ) {
-				if ( el.IsEmpty ) {
-					this.funkcijaHlajenja = false;
-				}
-				else {
-					this.funkcijaHlajenja = XmlConvert.ToBoolean( el.InnerText );
-				}
-			}
-			else {
-				this.funkcijaHlajenja = false;
-			}
+			this.funkcijaHlajenja = ReadXmlBoolean( el );
 			
 			// UCrticaV
 			el = (XmlElement)element.SelectSingleNode( "UCrticaV" );
@@ -1159,31 +1100,11 @@
 			el = (XmlElement)element.SelectSingleNode( "PSFPDovZnan" );
 			// PSFPDovZnan and PSFPDov are separate children, so a true flag with a missing PSFPDov
 			// leaves pSFPDov at 0.0. The Odv pair below behaves the same way.
-			if ( el != null ) {
-				if ( el.IsEmpty ) {
-					this.pSFPDovZnan = false;
-				}
-				else {
-					this.pSFPDovZnan = XmlConvert.ToBoolean( el.InnerText );
-				}
-			}
-			else {
-				this.pSFPDovZnan = false;
-			}
+			this.pSFPDovZnan = ReadXmlBoolean( el );
 			
 			// PSFPOdvZnan
 			el = (XmlElement)element.SelectSingleNode( "PSFPOdvZnan" );
-			if ( el != null ) {
-				if ( el.IsEmpty ) {
-					this.pSFPOdvZnan = false;
-				}
-				else {
-					this.pSFPOdvZnan = XmlConvert.ToBoolean( el.InnerText );
-				}
-			}
-			else {
-				this.pSFPOdvZnan = false;
-			}
+			this.pSFPOdvZnan = ReadXmlBoolean( el );
 			
 			// PSFPDov
 			el = (XmlElement)element.SelectSingleNode( "PSFPDov" );
@@ -1277,5 +1198,24 @@
 				this._deltapodv = 0.0;
 			}
 		}
+
+		/// <summary>
+		/// Converts one boolean child already looked up by InternalImportFromXML. A missing
+		/// child, a self-closing child and a child whose text is empty or only whitespace all
+		/// give false. Otherwise the trimmed text is lowercased and read with
+		/// XmlConvert.ToBoolean, so True and FALSE are read like true and false, 1 and 0 keep
+		/// their meaning, and any other text, such as yes, throws FormatException.
+		/// </summary>
+		private static bool ReadXmlBoolean( XmlElement el )
+		{
+			if ( el == null || el.IsEmpty ) {
+				return false;
+			}
+			string text = el.InnerText.Trim();
+			if ( text.Length == 0 ) {
+				return false;
+			}
+			return XmlConvert.ToBoolean( text.ToLowerInvariant() );
+		}
 	}
 }
